The spawner repeats the same code several times over. The "take a random pool entry, else the first inactive one, then place and activate it" logic is written out in full for the top, middle and bottom lanes. HrdlSpawn and ItemSpawn are line-for-line copies that differ only in which pool they read. Start deactivates five pools with five identical loops.

Any change to pooling or lane placement has to be made in several places, and the copies can drift apart. Please collapse the duplication so each rule lives in one place. Spawning behaviour, timing, positions and the random sequence must stay exactly as they are today.

Today the spawner has three kinds of repetition. In SpawnCo, each of the three lane branches does the same thing. It picks `_obj` from its pool with `Random.Range(0, pool.Length)`. If that object is active, it walks the pool for the first inactive entry. Then it sets the object's position and calls `SetActive(true)`. The only differences between the branches are the pool (`_prefsT`, `_prefsM`, `_prefsB`) and the target position. HrdlSpawn and ItemSpawn are identical bodies over `_hrdls` and `_items`. Start has five one-line loops that each deactivate a pool. None of this is wrong, but a fix to the fallback search or to lane placement has to be copied by hand into every branch. The explanatory comment for the fallback sits only on the top-lane copy.

My plan is three small private helpers, each owning one rule. The first deactivates a whole pool. The second takes a pool and a world position, does the random-pick-with-fallback, moves the chosen object there and activates it. The third takes a pool and does the lane-based placement used by the timed spawns.

The three lane branches then shrink to a single call each. The `_rateT` and `_rateM` countdowns and the `_hit` checks around them stay where they are. HrdlSpawn and ItemSpawn become one-line wrappers. Start calls the deactivation helper five times.

I keep the pool helper and the lane helper separate on purpose, even though both pick a random pool entry. They treat a busy pick differently. The pool helper falls back to the first inactive entry, and if every entry is active it moves the random pick anyway. The lane helper simply returns when the pick is active, so that tick is skipped. Merging them behind a flag would hide that difference in a boolean argument. The platforms and the timed spawns really do want different behaviour: a missing platform must always be filled, while a hurdle tick may be skipped.

HrdlSpawn and ItemSpawn have to keep their names and stay parameterless. They are started through `InvokeRepeating("HrdlSpawn", ...)` and `InvokeRepeating("ItemSpawn", ...)`, which look them up by string. ShockWave cancels and restarts "HrdlSpawn" by name. The level manager probably relies on `CancelInvoke()` stopping these same invokes. So the wrappers remain, and the shared body moves into the helper that takes the pool as an argument. ShockWave itself is untouched, and so is the public API.

The random sequence must not change, because gameplay depends on it. In the lane helper, the order is `Random.Range(0,3)` for the lane, then the `_hit` test, then `Random.Range(0, pool.Length)`. That is the same order as the old bodies, so an empty lane still consumes only one random draw. In the pool helper there is one `Random.Range` per call, as before. The top lane is still handled before the middle, and the middle before the bottom, so the draws within a frame come in the same order.

The target position is now computed before the random pick rather than after it. Reading `_myTform.position` has no side effects, so this makes no difference.

Here is one example. Say `_prefsM` has three entries, the random pick is index 2 and it is active, and index 0 is inactive. Today the middle branch replaces `_obj` with `_prefsM[0]`, moves it to the probe point plus 2.5 up and activates it. With the helper, the same pool, the same pick and the same search give `_prefsM[0]` at the same position. If all three are active, both versions move `_prefsM[2]` regardless. After either version the branch still resets `_rateM` to 0.5f.

A second example. Say `_hit` is {true, false, true}, and ItemSpawn draws lane index 1. The old body returns immediately, and so does the helper, after the same single draw. If it draws lane 2 and the chosen item is inactive, both place it at `_height[2] + 0.26f`, which is 5.26 above the spawner, and activate it.

The bottom lane needs care with its position: it is `_myTform.position - Vector3.right * _OffsetB`. I pass exactly that expression and keep the comment about `_OffsetB` next to the call. The top lane passes `Vector3.up * 5` and the middle passes `Vector3.up * 2.5f`, matching the probe heights.

Comments have to follow the code. The note about using the first inactive entry moves onto the pool helper, where it now describes all three lanes rather than only the top one. The note about hurdles and items going only on occupied lanes, 0.26 above the lane height, moves onto the lane helper. The comment on the top and middle throttling stays above the `_rateT` check and remains accurate. The class header still describes the behaviour correctly, since nothing observable changes.

There are edge cases. An empty pool array would throw on indexing in both the old and the new code. `Random.Range(0, 0)` returns 0, and indexing then fails the same way. I am not adding a guard, because that would change behaviour and is not what this refactor is about. The deactivation helper loops over `pool.Length` exactly as the inline loops did, so null entries would fail identically too.

For a test, I would pin the properties that matter. Seed `Random`, run SpawnCo for a number of frames with a fixed set of occupied probe points, and compare which pool entries end up active and where, against the current behaviour. For the lane helper, two checks are worth having. An empty lane must leave every object untouched. An active pick must be skipped rather than replaced by another entry. That second check is the distinction that would be lost if the two helpers were ever merged carelessly.

@@ -44,11 +44,11 @@
 		// 1920x1080 screen gives 5 * 1.78 + 10 ≈ 18.9.
 		_myTform.position += Vector3.right * (Camera.main.orthographicSize * ((float)Screen.width / Screen.height) + 10);
 
-		for(int i=0; i < _hrdls.Length; i++) { _hrdls[i].SetActive(false); }
-		for(int i=0; i < _items.Length; i++) { _items[i].SetActive(false); }
-		for(int i=0; i < _prefsT.Length; i++) { _prefsT[i].SetActive(false); }
-		for(int i=0; i < _prefsM.Length; i++) { _prefsM[i].SetActive(false); }
-		for(int i=0; i < _prefsB.Length; i++) { _prefsB[i].SetActive(false); }
+		DeactivateAll(_hrdls);
+		DeactivateAll(_items);
+		DeactivateAll(_prefsT);
+		DeactivateAll(_prefsM);
+		DeactivateAll(_prefsB);
 
 		StartCoroutine(SpawnCo());
 		// The repeat interval is drawn once for each InvokeRepeating call, not for each spawn.
@@ -77,22 +77,7 @@
 				// bottom lane has no timer.
 				if((_rateT -= Time.deltaTime) < 0)
 				{
-					GameObject _obj = _prefsT[Random.Range(0, _prefsT.Length)];
-					// Uses the first inactive pool entry when the random pick is in use. If every
-					// entry is active, the random pick is moved anyway.
-					if(_obj.activeSelf)
-					{
-						for(int i=0; i < _prefsT.Length; i++)
-						{
-							if(!_prefsT[i].activeSelf)
-							{
-								_obj = _prefsT[i];
-								break;
-							}
-						}
-					}
-					_obj.transform.position = _myTform.position + Vector3.up * 5;
-					_obj.SetActive(true);
+					SpawnFromPool(_prefsT, _myTform.position + Vector3.up * 5);
 					_rateT = 0.5f;
 				}
 			}
@@ -101,41 +86,15 @@
 			{
 				if((_rateM -= Time.deltaTime) < 0)
 				{
-					GameObject _obj = _prefsM[Random.Range(0, _prefsM.Length)];
-					if(_obj.activeSelf)
-					{
-						for(int i=0; i < _prefsM.Length; i++)
-						{
-							if(!_prefsM[i].activeSelf)
-							{
-								_obj = _prefsM[i];
-								break;
-							}
-						}
-					}
-					_obj.transform.position = _myTform.position + Vector3.up * 2.5f;
-					_obj.SetActive(true);
+					SpawnFromPool(_prefsM, _myTform.position + Vector3.up * 2.5f);
 					_rateM = 0.5f;
 				}
 			}
 
 			if(!_hit[0])
 			{
-				GameObject _obj = _prefsB[Random.Range(0, _prefsB.Length)];
-				if(_obj.activeSelf)
-				{
-					for(int i=0; i < _prefsB.Length; i++)
-					{
-						if(!_prefsB[i].activeSelf)
-						{
-							_obj = _prefsB[i];
-							break;
-						}
-					}
-				}
 				// Bottom pieces are placed _OffsetB behind the probe point.
-				_obj.transform.position = _myTform.position - Vector3.right * _OffsetB;
-				_obj.SetActive(true);
+				SpawnFromPool(_prefsB, _myTform.position - Vector3.right * _OffsetB);
 			}
 			yield return null;
 		}
@@ -143,24 +102,12 @@
 
 	void HrdlSpawn()
 	{
-		int _indx = Random.Range(0,3);
-		// Hurdles and items go only on a lane that has a platform, 0.26 above the lane's height.
-		// The tick is skipped when the lane is empty or the chosen object is already active.
-		if(!_hit[_indx]) return;
-		GameObject _obj = _hrdls[Random.Range(0, _hrdls.Length)];
-		if(_obj.activeSelf) return;
-		_obj.transform.position = _myTform.position + Vector3.up * (_height[_indx] + 0.26f);
-		_obj.SetActive(true);
+		SpawnOnLane(_hrdls);
 	}
 
 	void ItemSpawn()
 	{
-		int _indx = Random.Range(0,3);
-		if(!_hit[_indx]) return;
-		GameObject _obj = _items[Random.Range(0, _items.Length)];
-		if(_obj.activeSelf) return;
-		_obj.transform.position = _myTform.position + Vector3.up * (_height[_indx] + 0.26f);
-		_obj.SetActive(true);
+		SpawnOnLane(_items);
 	}
 
 	public void ShockWave(float delay)
@@ -181,4 +128,41 @@
 		}
 		InvokeRepeating("HrdlSpawn", delay, Random.Range(_hrdlMinTime, _hrdlMaxTime));
 	}
+
+	void DeactivateAll(GameObject[] pool)
+	{
+		for(int i=0; i < pool.Length; i++) { pool[i].SetActive(false); }
+	}
+
+	// Moves a pool entry to pos and activates it. Uses the first inactive pool entry when the
+	// random pick is in use. If every entry is active, the random pick is moved anyway.
+	void SpawnFromPool(GameObject[] pool, Vector3 pos)
+	{
+		GameObject _obj = pool[Random.Range(0, pool.Length)];
+		if(_obj.activeSelf)
+		{
+			for(int i=0; i < pool.Length; i++)
+			{
+				if(!pool[i].activeSelf)
+				{
+					_obj = pool[i];
+					break;
+				}
+			}
+		}
+		_obj.transform.position = pos;
+		_obj.SetActive(true);
+	}
+
+	// Hurdles and items go only on a lane that has a platform, 0.26 above the lane's height.
+	// The tick is skipped when the lane is empty or the chosen object is already active.
+	void SpawnOnLane(GameObject[] pool)
+	{
+		int _indx = Random.Range(0,3);
+		if(!_hit[_indx]) return;
+		GameObject _obj = pool[Random.Range(0, pool.Length)];
+		if(_obj.activeSelf) return;
+		_obj.transform.position = _myTform.position + Vector3.up * (_height[_indx] + 0.26f);
+		_obj.SetActive(true);
+	}
 }
